An image node can only report the resolution stored in the image it wraps. Nodes can share one image, so there is no way to place the same picture at 96 dpi in one spot and 300 dpi in another without altering or duplicating it. Let each node optionally carry its own horizontal and vertical resolution, given at creation or later, with zero meaning the image's own value and negative or non-finite values rejected. A node should also report its printed size in points. Nodes without a chosen resolution must report what they do today, and nodes should still compare by image alone.

A ForwardingNode holds one field, the inner node, and both resolution getters hand the question straight to it. Whatever GetHorizontalDpi and GetVerticalDpi return is therefore a property of the image and never of the place where the image is used. That is fine while every image is drawn at the resolution it was saved with, but it leaves a caller who wants another density with nothing to set on the node.

The obvious workaround, changing the image, is a poor one because images are shared. ImageCollection assigns the image of an existing node to another one through SetImage, so two nodes can end up pointing at the same PdfImage2. Any resolution written into that object would apply to both. Cloning the image per placement would avoid that, but it gives up the sharing and probably puts the same pixels into the document twice. The wrapper is the one object that belongs to a single use, so the value should live there.

I keep two floats on the node, one per axis, and let zero mean that the image decides. Zero is the natural default for the fields, so a node built by the existing constructor starts with no choice made and both getters fall through to the inner node exactly as now. A nullable float would express the same thing, but zero is never a meaningful resolution, and a plain number is simpler for a caller passing a setting along. It also gives an easy way back: setting zero drops the choice again.

The getters are the right place to apply the value because they are already how the node answers for its resolution. Anything that asks the node, directly or through the INode interface, gets the chosen figure without learning a new method. Code that fetches the PdfImage2 first and asks that for its resolution will still see the stored figure. Whether the layouter does this anywhere still has to be checked before a setting is exposed to users.

The axes stay independent. Scanned fax pages and similar sources really do have different horizontal and vertical densities, and the present getters already treat the two separately. Setting only the horizontal value therefore leaves the vertical one coming from the image, which stretches or squeezes the picture if the two no longer match. That is what the caller asked for, so I do not copy one axis to the other silently.

Once the resolution can differ per node, the printed size becomes a question for the node too, and leaving every caller to repeat the pixel arithmetic invites mistakes. I add a width and a height in points, computed as pixels times 72 divided by the resolution the node reports. They go through the node's own getters, so they follow a chosen value and otherwise use the image's. If the image itself reports zero or something that is not a number, dividing would give infinity or nonsense, so that case counts one pixel as one point.

Take an image 600 pixels wide and 400 high that reports 96 on both axes. Today the node answers 96 and 96, and nothing on it can alter that. Under the new lines an untouched node still answers 96 and 96, and its size comes out as 450 by 300 points. With 300 set horizontally and 150 vertically, the getters return 300 and 150, and the size becomes 144 by 192 points. A second node on the same image keeps answering 96 and 450 by 300, which is the whole purpose.

Bad input should fail where it is given, not later as a strange size on a page. A negative value, NaN or an infinity raises ArgumentOutOfRangeException from the setter, and the field keeps its former value because the check runs before the assignment. Setting -1 on a node that carries 300 therefore throws and leaves 300 in force, while setting 0 succeeds and the node answers 96 again. The new constructor uses the same setters, so it accepts and refuses the same values.

SetImage needs a decision, though no new logic. It replaces the inner node when the reference differs, and the resolution fields are separate, so a chosen value survives the swap. That is the behaviour I want: when the collection points a node at an equal image that is already held, the placement has not changed, only the object behind it. Clearing the fields there would quietly lose the setting in exactly the shared case this is meant for, so I leave a comment saying that it is deliberate.

Equality is the other tempting spot. Equals compares only the two images, and I keep it so. Including the resolution would make two placements of one picture unequal, and the collection would probably stop sharing them. Serialize writes the image itself, so the resolution has no bearing on what is written there. The cost is that two nodes with different densities are equal, and the caller that takes a node back from AddElement should be checked to make sure it receives its own node and not an equal one.

Existing callers keep compiling, since the one-argument constructor is untouched and the new one takes three arguments and chains to it, null check included. One limit remains outside this class: ImageNodeFactory builds a copy from a cloned image with the one-argument constructor, so such a copy starts without the chosen resolution. If copies are meant to keep it, the factory can pass it on through the same three-argument form.

Tests should pin the untouched node first, with both getters equal to the image's. After that come two nodes on one image with different values, each axis set alone, zero restoring the image's figure, and the size in points for the numbers above. The refused values deserve a check that the old setting stays in place. Finally, a test should swap the image and confirm that the resolution remains, and compare two nodes that differ only in resolution and expect them to be equal.

@@ -8,8 +8,15 @@
 {
 	internal class ForwardingNode : PdfDictionary, INode, IPdfLayer
 	{
+		private const float PointsPerInch = 72f;
+
 		private INode _inner;
 
+		// Resolution chosen for this node on each axis; zero means the image's own.
+		private float _horizontalDpi;
+
+		private float _verticalDpi;
+
 		public PdfImage2 GetImage()
 		{
 			return (object)this._inner as PdfImage2;
@@ -19,6 +26,8 @@
 		{
 			if ((object)this._inner != (object)image)
 			{
+				// A chosen resolution belongs to this node, not to the image,
+				// so it is kept when the image is replaced.
 				this._inner = image;
 			}
 		}
@@ -73,6 +82,28 @@
 			return this._inner.GetPixelHeight();
 		}
 
+		// Printed width in points at the resolution this node reports.
+		public float GetWidthInPoints()
+		{
+			return ForwardingNode.ToPoints(this.GetPixelWidth(), this.GetHorizontalDpi());
+		}
+
+		// Printed height in points at the resolution this node reports.
+		public float GetHeightInPoints()
+		{
+			return ForwardingNode.ToPoints(this.GetPixelHeight(), this.GetVerticalDpi());
+		}
+
+		private static float ToPoints(int pixels, float dpi)
+		{
+			// Without a usable resolution one pixel counts as one point.
+			if (!(dpi > 0f))
+			{
+				return pixels;
+			}
+			return pixels * PointsPerInch / dpi;
+		}
+
 		public bool GetIsMetafile()
 		{
 			return this._inner.GetIsMetafile();
@@ -100,12 +131,41 @@
 
 		public float GetHorizontalDpi()
 		{
+			if (this._horizontalDpi > 0f)
+			{
+				return this._horizontalDpi;
+			}
 			return this._inner.GetHorizontalDpi();
 		}
 
+		// Zero returns to the resolution of the image.
+		public void SetHorizontalDpi(float dpi)
+		{
+			this._horizontalDpi = ForwardingNode.CheckDpi(dpi);
+		}
+
 		public float GetVerticalDpi()
 		{
+			if (this._verticalDpi > 0f)
+			{
+				return this._verticalDpi;
+			}
 			return this._inner.GetVerticalDpi();
+		}
+
+		// Zero returns to the resolution of the image.
+		public void SetVerticalDpi(float dpi)
+		{
+			this._verticalDpi = ForwardingNode.CheckDpi(dpi);
+		}
+
+		private static float CheckDpi(float dpi)
+		{
+			if (dpi < 0f || float.IsNaN(dpi) || float.IsInfinity(dpi))
+			{
+				throw new ArgumentOutOfRangeException("dpi");
+			}
+			return dpi;
 		}
 
 		protected internal string GetLabel()
@@ -130,6 +190,8 @@
 			{
 				return false;
 			}
+			// The chosen resolution is left out on purpose: nodes that differ
+			// only in resolution can still share one image.
 			return this.GetImage().EqualsImage(other.GetImage());
 		}
 
@@ -143,6 +205,14 @@
 			this.GetImage().Serialize(writer);
 		}
 
+		// Zero for either axis keeps the resolution of the image on that axis.
+		public ForwardingNode(INode inner, float horizontalDpi, float verticalDpi)
+			: this(inner)
+		{
+			this.SetHorizontalDpi(horizontalDpi);
+			this.SetVerticalDpi(verticalDpi);
+		}
+
 		public ForwardingNode(INode inner)
 		{
 			int code = 3;
